The firmware database page lets every button start its core command while an earlier one is still running. A quick double click on Delete can send the same fw-delete twice. Several fw-list runs can also overlap and fight over the selection, and the user never sees that work is in progress. Only one action should run at a time on this page. Clicks made during a running action should be ignored, and the page should show that it is busy through the wait cursor and a read-only busy state that the page's markup can bind to.

Today every button handler on this page follows the same shape. ButtonImport_Click, ButtonDelete_Click and ButtonRefresh_Click each await a Task.Run that calls MainWindow.MainCore.Run with their command, and then await GetFirmwareList. The handlers are async void, so the UI thread is free again as soon as the first await starts. Nothing stops the user from clicking again, or clicking another button, while the worker thread is still busy with the previous command.

The result is overlapping commands against the same database. Take a selected firmware whose id is "boardA_1.2" and two quick clicks on Delete. On the first click SelectedFirmware is not null, so fw-delete is queued to the thread pool. SelectedFirmware is only cleared later, inside GetFirmwareList, after that command returns. The second click therefore also finds a non-null selection and queues a second fw-delete for "boardA_1.2" in parallel. After that, two fw-list runs follow. Refresh and Import behave the same way, and an Import dialog can even be opened on top of a running refresh.

There is a quieter problem in the delete lambda. It reads SelectedFirmware.Id inside the lambda, so the read happens on the worker thread at whatever moment the pool starts it, not at the moment of the click. If the selection changes in between, the command deletes something other than what the user clicked on, or it throws on a null selection. I want the id taken on the UI thread before anything is awaited.

Overlapping list reloads also break the reselection logic. GetFirmwareList first sets SelectedFirmware to null. After its await it searches for SelectedFirmwareName only if the selection is still null. With two reloads in flight, the first one to finish restores the selection, and the second one's early null assignment may already have happened. Which entry ends up selected then depends on timing. The comment in GetFirmwareList even says the search is skipped if the selection was set again during the await. That rule only makes sense if nobody else is reloading at the same moment.

The smallest fix that addresses all of this is to funnel every action through one private helper. It refuses to start while another action is running, marks the page busy, runs the optional core command on a worker thread, reloads the list, and clears the busy state in a finally block. The command becomes a string array passed in. A null command means "only reload the list", which is what the Loaded handler needs. The three button handlers then shrink to building their argument arrays.

I considered a queue instead of ignoring clicks, where each click is remembered and run after the current one. For this page that is the wrong behaviour. A second Delete on the same id, or a second Refresh right after a Refresh, is exactly what the user did not mean. And an Import queued behind a long refresh would pop up its result long after the user has moved on. Dropping the extra click matches what a disabled button would do. I also considered disabling the whole page through IsEnabled. That would grey out the firmware list too, and PageBase may well manage enabling itself, so I leave it alone.

For visibility, the page gets a read-only dependency property IsBusy, registered with RegisterReadOnly so only the page can set it through its key. Its default is false. Being a dependency property, it follows the pattern the page already uses for SelectedFirmwareName and Mode. The page's markup can probably bind a button's IsEnabled or a progress indicator to it without further code. Until such a binding exists, the user still needs some sign of work, so the helper also sets Mouse.OverrideCursor to Cursors.Wait. That requires a using for System.Windows.Input. The previous override cursor is saved and restored rather than reset to null, so a wait cursor set by someone else is not cleared by mistake.

Import needs one more check. The busy test inside the helper happens only after BrowseForFile.Open returns. Without an early test, a click during a running action would still open the file dialog, let the user pick a file, and then silently do nothing. So ButtonImport_Click returns at once when IsBusy is true, and the helper's own check remains as the real guard.

The Loaded handler now goes through the helper with a null command. Loaded can fire more than once for a page that is detached and attached again. If that happens while an action is running, the call is ignored. That is safe because the running action ends with its own GetFirmwareList. GetFirmwareList itself keeps its body unchanged. It is now only called from the helper, and I note that in its comment so nobody calls it directly again and brings the overlap back.

Exceptions keep their current behaviour. If MainCore.Run throws, the exception still comes out of the await and leaves the async void handler just as before. The finally block now also runs on the way out, so IsBusy goes back to false and the cursor is restored. The page is not left stuck in a busy state after a failure. The command strings "fw-import", "fw-delete", "fw-refresh" and "fw-list" and their argument order stay exactly as they are, so the core sees the same calls.

With the change, the double click on Delete plays out differently. The first click captures "boardA_1.2", sets IsBusy to true and starts fw-delete. The second click reaches the helper, sees IsBusy true and returns without doing anything. After the delete, a single fw-list runs. SelectedFirmwareName is still "boardA_1.2", no entry matches, and SelectedFirmware stays null. Then IsBusy falls back to false. A plain Refresh click with a selected "boardB_2.0" that still exists after the reload ends with exactly one fw-refresh and one fw-list, and "boardB_2.0" selected again, the same as today.

A test should pin down that a second invocation while the first is pending runs no core command at all. It should check that IsBusy is true between start and end and false afterwards, including after a core command throws. It should check that Mouse.OverrideCursor returns to its earlier value, that delete uses the id captured at click time even if the selection changes before the worker runs, and that an Import click while busy does not open the file dialog. The header comment of the file also has to say that only one action runs at a time, because it currently describes each action as simply running its command and the list command.

@@ -1,13 +1,15 @@
 /*
  * Shows the firmware database grouped by target and lets the user import, delete and refresh
  * firmware. Each action runs a core command off the UI thread and then runs the list command
- * again. The page remembers the chosen firmware by id in a dependency property, so after each
- * fw-list run it can look the entry up again by that id.
+ * again. Only one action runs at a time: while one is in progress the page reports IsBusy, shows
+ * the wait cursor and ignores further clicks. The page remembers the chosen firmware by id in a
+ * dependency property, so after each fw-list run it can look the entry up again by that id.
  */
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
 using System.Windows.Documents;
+using System.Windows.Input;
 using System.Threading.Tasks;
 
 namespace Zalmerio.FctTool.Gui
@@ -16,6 +18,9 @@
   {
     public static readonly DependencyProperty SelectedFirmwareNameProperty = DependencyProperty.Register("SelectedFirmwareName", typeof(string), typeof(PageFirmwareDatabase), new UIPropertyMetadata(string.Empty));
     public static readonly DependencyProperty ModeProperty = DependencyProperty.Register("Mode", typeof(ControlMode), typeof(PageFirmwareDatabase), new UIPropertyMetadata(ControlMode.Choice));
+    // Read-only for callers: only the page itself starts and ends an action.
+    private static readonly DependencyPropertyKey IsBusyPropertyKey = DependencyProperty.RegisterReadOnly("IsBusy", typeof(bool), typeof(PageFirmwareDatabase), new UIPropertyMetadata(false));
+    public static readonly DependencyProperty IsBusyProperty = IsBusyPropertyKey.DependencyProperty;
     private GuiFirmwareDescriptor selectedFirmware = null;
     public enum ControlMode
     {
@@ -48,6 +53,15 @@
       set { SetValue(ModeProperty, value); }
     }
 
+    /// <summary>
+    /// True while a core command or the list reload that follows it is running.
+    /// </summary>
+    public bool IsBusy
+    {
+      get { return (bool)GetValue(IsBusyProperty); }
+      private set { SetValue(IsBusyPropertyKey, value); }
+    }
+
     public GuiFirmwareDescriptor SelectedFirmware 
     { 
       get { return selectedFirmware; }
@@ -69,13 +83,15 @@
 
     private async void ButtonImport_Click(object sender, RoutedEventArgs e)
     {
+      // Do not offer the file dialog while another action is still running.
+      if(IsBusy)
+        return;
       string fileName = BrowseForFile.Open("Zip files (*.zip)|*.zip|All files (*.*)|*.*", null);
       if(!string.IsNullOrWhiteSpace(fileName))
       {
-        // Runs on a worker thread so the window stays responsive; the list is reloaded only after
-        // the import finishes.
-        await Task.Run(() => MainWindow.MainCore.Run(new[] { "fw-import", fileName }));
-        await GetFirmwareList();
+        // The import runs on a worker thread so the window stays responsive; the list is
+        // reloaded only after the import finishes.
+        await RunAction(new[] { "fw-import", fileName });
       }
     }
 
@@ -83,17 +99,42 @@
     {
       if(SelectedFirmware != null)
       {
-        await Task.Run(() => MainWindow.MainCore.Run(new[] { "fw-delete", SelectedFirmware.Id}));
-        await GetFirmwareList();
+        // Take the id now, on the UI thread: the selection is cleared while the list reloads.
+        string id = SelectedFirmware.Id;
+        await RunAction(new[] { "fw-delete", id });
       }
     }
 
     private async void ButtonRefresh_Click(object sender, RoutedEventArgs e)
     {
-      await Task.Run(() => MainWindow.MainCore.Run(new[] { "fw-refresh"}));
-      await GetFirmwareList();
+      await RunAction(new[] { "fw-refresh" });
     }
 
+    /// <summary>
+    /// Runs one core command off the UI thread and then reloads the list, unless another action is
+    /// already in progress, in which case the call does nothing. Passing null only reloads the list.
+    /// </summary>
+    private async Task RunAction(string[] command)
+    {
+      if(IsBusy)
+        return;
+      IsBusy = true;
+      Cursor previousCursor = Mouse.OverrideCursor;
+      Mouse.OverrideCursor = Cursors.Wait;
+      try
+      {
+        if(command != null)
+          await Task.Run(() => MainWindow.MainCore.Run(command));
+        await GetFirmwareList();
+      }
+      finally
+      {
+        Mouse.OverrideCursor = previousCursor;
+        IsBusy = false;
+      }
+    }
+
+    // Called only through RunAction, so two list runs never overlap.
     private async Task GetFirmwareList()
     {
       // force the SelectedFirmware to be null (whatever its current state)
@@ -116,11 +157,12 @@
     }
 
     /// <summary>
-    /// The list is first read when the page loads.
+    /// The list is first read when the page loads. If the page loads again while an action is
+    /// running, that action's own reload covers it.
     /// </summary>
     private async void PageFirmwareDataBase_Loaded(object sender, RoutedEventArgs e)
     {
-      await GetFirmwareList();
+      await RunAction(null);
     }
   }
 }
